A user agent can be built for a specific version, but that version does not survive copying. Clone builds its result from the copied element alone, so a model that was explicitly given a version yields a clone that was never told about it. Create has the same gap: it uses the version for the element name and then leaves it out of the model it returns.

Clones, and clones of clones, should carry the version their source was given, and Create should return a model that knows its version. Agents built from an element alone should clone as they do now. Field values and existing signatures stay the same.

Three constructors matter here. One takes a version and an IUserAgent and passes the version to the base along with the UserAgent tag. One takes an element together with a version and hands both to the base. The third takes only an element. That the last two exist side by side tells me the class treats "an element plus a stated version" as different from "an element on its own": if the element always settled the question, nobody would need to pass the version.

Clone ignores that difference. It is a single statement, new UserAgent(CloneRoot()), and so always picks the constructor that takes only an element. Whatever version the source was given is dropped at that point. The copied tree is fine; what is lost is a constructor argument that lives beside the tree and not in it.

Create(version) has a smaller form of the same fault. It calls SdcTag.UserAgent.XName(version) to name the root element, then wraps that element without passing the version on. The version shapes the name and is then forgotten as a statement about the model. The base can probably work a version out from a name that was made for it, so this may often do no harm, but it makes the result depend on inference when the caller has just said the answer.

This matters because both halves of the pattern are in use. The message contexts build their agents from an element and their own Version, and the request context clones its agent when it passes it along. An agent that starts out with a stated version therefore reaches the next consumer without it. If the base infers the same version, nothing shows; if it infers another one or none, later reads and writes of child elements could probably use the wrong names, and the cause would be hard to trace back to a copy.

Take an element e and a version v. Today new UserAgent(e, v).Clone() runs new UserAgent(root), where root is the copy of e, and the base sees only root. Afterwards the same call runs new UserAgent(root, v), so the base receives the same kind of pair that the source was built with. A second Clone() on that result behaves the same way, because the first clone came through the constructor that records v.

Now take new UserAgent(e) with no version. Today Clone() gives new UserAgent(root), and it must go on doing so, because there is no stated version to repeat. Inventing one, or passing a default value of BrirelioVersion, would be worse than the present fault: it would turn "not stated" into a definite and possibly false claim. So the model has to remember whether a version was given as well as which one.

That is why I keep two private readonly fields, hasExplicitVersion and explicitVersion. A nullable field would be shorter, but it only compiles in the obvious form if BrirelioVersion is a value type, and comparing with null only makes sense if it is a reference type. A flag beside the value is right in either case, and the condition in Clone reads plainly. Readonly suits both, since a version is settled at construction and nothing afterwards has reason to move it.

The alternative is to ask the base for its version. SdModel probably holds one, but for a model built from an element alone, such a value would be inferred, and I would then be passing an inference on as if the caller had stated it. Another option is to have Clone go through the constructor that takes a version and an IUserAgent, passing this as the agent. That copies five named fields into a fresh root instead of copying the tree, so anything else held under the element, such as attributes, would vanish. Keeping CloneRoot as the source of the copy avoids that.

For Create I simply pass the version to the two-argument constructor together with the element it already builds. The root name is still computed in the same way and still no fields are set. The fuller Create overload that follows probably starts from this one, in which case it gains the same behaviour without being touched. What remains to be checked is that the base constructor taking an element and a version does nothing surprising with a bare, childless root; since the element is named for that very version, the two cannot disagree.

The constructor that copies from another agent also has to record its version, because a clone of such a model loses it today just as the others do. I record it before Modify runs, so the object is fully described before any field is written. A null agent makes no difference: the root stays empty, the version is still known, and a clone of that empty model carries it as well. The constructor that takes only an element needs nothing, because the flag is false by default and that is exactly the meaning wanted there.

Modify needs no change in behaviour, but it deserves a word in its comment. It overwrites five fields and returns the same instance, so the version that was recorded stays in place even when the agent passed in belongs to a model of another version. That is the right outcome, since the root is still the one that was built for the original version. Once the class remembers a version, a reader will ask this question, so I state the answer there. The description at the top of the file also says only that Clone returns a new model over CloneRoot, which would be incomplete, so it has to mention the version too.

Callers see no new public members and no changed signatures. The difference they can notice is that clones and freshly created agents reach the base with a stated version where previously they did not. The text values in a clone still come from the copied root, and a clone's root is still separate from its source, so modifying one does not disturb the other.

Tests should pin down the version more than the text. The most useful case builds an agent from an element and a version whose pairing the base would not infer by itself, if it accepts such a pair, then checks that the clone and the clone's clone behave as that version does when a field is changed through Modify. Beside it belong a clone of a Create(version) result, a clone of an agent copied from a null IUserAgent, and a clone of an agent built from the element alone, which should act exactly as it does today.

@@ -2,7 +2,11 @@
  * Models the user agent element that identifies the sending software: producer, name, agent
  * version, certificate and ElmSalaryStandardVersion. Instances start empty through Create, or are
  * filled from another IUserAgent. Because the setters are private, fields change only through
- * Create, the copying constructor and Modify. Clone returns a new model over CloneRoot.
+ * Create, the copying constructor and Modify.
+ *
+ * A model remembers the version it was explicitly given, if any. Clone returns a new model over
+ * CloneRoot and hands that version on; a model built from an element alone is cloned from the
+ * element alone.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -11,11 +15,25 @@
 {
 	public class UserAgent : SdModel, IUserAgent
 	{
+		// True when the caller stated a version at construction. It stays false for a model built
+		// from an element alone, where explicitVersion only holds its default value and must not
+		// be used.
+		private readonly bool hasExplicitVersion;
+
+		// The version stated at construction; meaningful only if hasExplicitVersion is true.
+		private readonly BrirelioVersion explicitVersion;
+
+		/// <summary>
+		/// Creates an agent with no fields set. The returned model is bound to the given version,
+		/// and so are its clones.
+		/// </summary>
 		public static UserAgent Create(BrirelioVersion version)
 		{
-			// The element name comes from the UserAgent tag for the given version, so
-			// Create(version) yields an agent with no fields set.
-			return new UserAgent(new XElement(SdcTag.UserAgent.XName(version)));
+			// The element name comes from the UserAgent tag for the given version. The version is
+			// also passed on itself, so that the model does not depend on the name to know it.
+			var root = new XElement(SdcTag.UserAgent.XName(version));
+
+			return new UserAgent(root, version);
 		}
 
 		public static UserAgent Create(
@@ -39,10 +57,13 @@
 
 		/// <summary>
 		/// Starts from an empty root for the version and copies every field from the given agent; a
-		/// null agent leaves the new root empty.
+		/// null agent leaves the new root empty. The version is remembered for Clone in both cases.
 		/// </summary>
 		public UserAgent(BrirelioVersion version, IUserAgent userAgent) : base(version, SdcTag.UserAgent)
 		{
+			hasExplicitVersion = true;
+			explicitVersion = version;
+
 			Modify(userAgent);
 		}
 
@@ -50,14 +71,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps an existing element for a version stated by the caller. The version is remembered
+		/// so that Clone can state it again.
+		/// </summary>
 		public UserAgent(XElement element, BrirelioVersion version) : base(element, version)
 		{
+			hasExplicitVersion = true;
+			explicitVersion = version;
 		}
 
 		public UserAgent Modify(IUserAgent agent)
 		{
 			// A null agent changes nothing. Otherwise all five fields are overwritten, including
-			// with null values.
+			// with null values. The version is not among them: this model keeps the one it was
+			// constructed with, even if the agent belongs to another version.
 			if (agent != null)
 			{
 				Producer = agent.Producer;
@@ -69,9 +97,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns an independent model over a copy of the root. A version that was stated when
+		/// this model was constructed is carried over, so clones of the clone keep it as well.
+		/// </summary>
 		public UserAgent Clone()
 		{
-			return new UserAgent(CloneRoot());
+			var root = CloneRoot();
+
+			if (hasExplicitVersion)
+			{
+				return new UserAgent(root, explicitVersion);
+			}
+
+			// No version was ever stated, so none is made up here: the clone is built from the
+			// element alone, just as this model was.
+			return new UserAgent(root);
 		}
 
 		protected override IEnumerable<SdcTag> OrderedSdcTags
